The recommend-play popup is a reused singleton, but it only ever switches content panels on and never off. Once it has been shown for one mode, that mode's panel stays active. A later suggestion for another mode then shows two or more mode panels stacked under one title. For example, the home screen suggests Multiplayer and the level screen suggests Tournament. Each time the popup appears it should show only the panel of the mode it is suggesting, with that mode's title. The first-play flags and what Yes and No do should not change.

Show takes a TypeRecommendPlay and switches on it. Each case sets txtTitle.text to the localized "let's try" message with the mode's name, calls SetActive(true) on that mode's content object, and writes the mode's first-play flag to PlayerPrefs. Then it stores the type and calls the base Show(null). Nothing in Show, ClickYes or ClickNo ever calls SetActive(false) on any of contentPVP, contentTournament, contentBossWorld, contentEvent or contentClan.

That matters because the popup is a SingletonPopup. The same instance is reused for every suggestion. The home controller calls Show(TypeRecommendPlay.Multi) and the level chooser calls Show(TypeRecommendPlay.Tournament), so two different modes go through one object. If the instance outlives a single screen, which is probably the point of the singleton base, panels pile up. The first call leaves contentPVP active. The second call turns contentTournament on as well. The title reads as a Tournament suggestion, but the body shows both the multiplayer and the tournament art. The title is overwritten on each call, so it is always correct. Only the panels go stale.

Take two calls in a row, Show(Multi) then Show(Tournament). Today the first leaves contentPVP active. The second leaves contentPVP and contentTournament active, with the title built from title_tournament. After the change, the first leaves only contentPVP active. The second leaves only contentTournament active and contentPVP inactive, with the same tournament title as before. A single first call looks the same before and after, as long as the prefab ships with all panels off. If some panel were left on in the prefab, the new code also switches it off, which is what the popup should have done anyway.

I want each case to say "show this mode" once, rather than repeating the title call and the SetActive call five times. So I add one private helper, SetContent, that takes the mode name and the panel to show. It writes the title exactly as the cases do now, with LocalizationKey.msg_lets_try_play and the name passed in. Then it walks all five content fields and sets each one active only if it is the chosen one. Each case becomes a single SetContent call, followed by its PlayerPrefs line, which stays where it is. The name argument for each case is the same expression used today. The three localized keys, the literal "Event" and the string key "txt_chat_clan" are all passed unchanged, so every title string stays the same.

There is a simpler-looking option: switch every panel off at the top of Show, then leave the SetActive(true) lines alone. I prefer setting each panel to content == chosen. That way the chosen panel is never switched off and back on within one call. An off-and-on toggle would fire OnDisable and OnEnable on whatever lives under that panel, such as animations or scripts that set themselves up when enabled. With the comparison, the panel that should stay visible is touched only with the value it already needs, and the others go false. Keeping the title write inside the same helper also means a case cannot set the panel and forget the title, or the other way round.

The loop checks each field for null before calling SetActive. Today only the chosen mode's field is dereferenced. A missing reference on an unrelated panel therefore never threw, and a Tournament suggestion worked even if contentClan was unassigned in some scene's copy of the prefab. Without the check, the new loop would start throwing in exactly that case. This is not a general guard. It keeps the set of situations that work today from shrinking. The chosen panel itself is still called directly through the comparison inside the loop only when it is non-null. If the chosen field were missing, today's code would throw, and the new code would instead show the popup with no panel. That popup would already have been broken, so I am fine with it quietly not crashing.

The order inside each case stays the same. The title and panels are set before the PlayerPrefs write, as they are now, and the flag write is untouched. The comment above the switch still says that the first-play flag is written on show, so choosing No still counts as having been shown the suggestion. That remains true. The assignment of this.typeShow after the switch and the base Show(null) call are also unchanged, so the Hide callback in ClickYes still switches on the stored type the same way.

ClickYes and ClickNo do not need to change. They only hide the popup and act on typeShow. Panels left active after Hide are not visible while the popup is hidden, and the next Show now resets them anyway. I deliberately do not clear panels in the Hide callbacks. Doing it there would make the popup's contents vanish during its own hide animation, and it would add a second place that has to know the list of panels.

There is one subtlety with Unity's null comparison. Testing content != null uses the engine's overloaded operator, so a destroyed panel is skipped rather than throwing a MissingReferenceException. content == chosen compares the same references, which is what I want. The array literal is built on each call. That costs nothing worth worrying about for a popup shown at most a handful of times.

The class summary says the popup suggests a mode and marks its first-play flag. I extend it to say that only the suggested mode's panel is visible, because that is now a promise of the class. The comment on the Event case about passing a literal name stays next to the call that still does so.

A test, or a manual check in the editor, should show the popup for Multi, hide it, then show it for Tournament. It should confirm that contentPVP is inactive and contentTournament is active. It should also run all five modes in sequence and check that exactly one panel is active after each. It should confirm that the title text for each mode equals what it was before, and that the matching FIRST_PLAY key is still set to 1 after each Show. One more case is worth pinning down: leave an unrelated content field unassigned and check that Show for another mode still completes without an exception.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Popup suggesting a game mode to try. Showing it also marks that mode's first-play flag.
+/// Popup suggesting a game mode to try. Only the suggested mode's content panel is visible, even when
+/// the popup is reused for another mode. Showing it also marks that mode's first-play flag.
 /// </summary>
 public class UIRecommendPlay : SingletonPopup<UIRecommendPlay>
 {
@@ -27,29 +28,24 @@
         switch (typeShow)
         {
             case TypeRecommendPlay.Multi:
-                txtTitle.text = LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.msg_lets_try_play, LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.btn_multiplayer));
-                contentPVP.SetActive(true);
+                SetContent(LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.btn_multiplayer), contentPVP);
                 PlayerPrefs.SetInt(GAMESTATE.FIRST_PLAY_PVP, 1);
                 break;
             case TypeRecommendPlay.Tournament:
-                txtTitle.text = LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.msg_lets_try_play, LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.title_tournament));
-                contentTournament.SetActive(true);
+                SetContent(LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.title_tournament), contentTournament);
                 PlayerPrefs.SetInt(GAMESTATE.FIRST_PLAY_TOURNAMENT, 1);
                 break;
             case TypeRecommendPlay.BossWorld:
-                txtTitle.text = LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.msg_lets_try_play, LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.btn_bossworld));
-                contentBossWorld.SetActive(true);
+                SetContent(LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.btn_bossworld), contentBossWorld);
                 PlayerPrefs.SetInt(GAMESTATE.FIRST_PLAY_BOSSWORLD, 1);
                 break;
             case TypeRecommendPlay.Event:
                 // The Event title passes a literal name rather than a localized one.
-                txtTitle.text = LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.msg_lets_try_play, "Event");
-                contentEvent.SetActive(true);
+                SetContent("Event", contentEvent);
                 PlayerPrefs.SetInt(GAMESTATE.FIRST_PLAY_EVENT, 1);
                 break;
             case TypeRecommendPlay.Clan:
-                txtTitle.text = LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.msg_lets_try_play, LocalizationManager.Instance.GetLocalizedValue("txt_chat_clan"));
-                contentClan.SetActive(true);
+                SetContent(LocalizationManager.Instance.GetLocalizedValue("txt_chat_clan"), contentClan);
                 PlayerPrefs.SetInt(GAMESTATE.FIRST_PLAY_CLAN, 1);
                 break;
         }
@@ -57,6 +53,25 @@
         // Stored so ClickYes can act on the chosen mode after the hide animation completes.
         this.typeShow = typeShow;
         Show(null);
+    }
+
+    /// <summary>
+    /// Writes the suggestion title for the given mode name and leaves only the chosen panel active.
+    /// The popup is reused, so panels switched on by an earlier suggestion are switched off here.
+    /// The chosen panel is never toggled off and on again, so its children are not re-enabled.
+    /// </summary>
+    private void SetContent(string modeName, GameObject chosen)
+    {
+        txtTitle.text = LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.msg_lets_try_play, modeName);
+        GameObject[] contents = { contentPVP, contentTournament, contentBossWorld, contentEvent, contentClan };
+        foreach (GameObject content in contents)
+        {
+            // Panels that are not assigned in this scene are skipped, as they were never touched before.
+            if (content != null)
+            {
+                content.SetActive(content == chosen);
+            }
+        }
     }
 
     private void ClickYes()
